The Operating Fleet screen does not tell the player where maintenance stock will fall short. The planning table lists the parts and replacement engines needed per period without setting them against what is in stock, and the aircraft and engine cards on the left say nothing about supply at all. Players have to open each entry and subtract by hand. Show the missing quantities in the table, flag shortages over the next 12 months on every card, allow the list to be narrowed to entries that are short, and mark on the aircraft outlook chart when spare parts run out.

The planning table answers only half of the question it raises. For each period it prints a demand figure, engine parts or airframe parts depending on the tab, plus replacement engines in engine mode. The replacement engine stock is printed as its own row after the table, so the player does the subtraction, three times over for three periods.

The left list is worse off, because it gives no hint that a subtraction is needed. An engine card shows the installed count and the types using it. An aircraft card shows active, delivered, grounded, lost and retired units. A type that is about to run dry looks exactly like one with a full warehouse, and the only way to find out is to select every entry in turn.

Both figures are already within reach: GetMaintenancePlanningDemand gives the demand for one design or one engine, and the factory and engine manufacturing objects give the stock. So I put the comparison into one helper, GetFleetStockCoverage, and let the cards and the table both use it. If each worked out its own difference, a card could one day say "covered" while the table beside it says otherwise.

Take an aircraft type that needs 1,200 airframe parts over the next 12 months with 900 in stock. Today the cell reads "1,200" and the card is silent. With the new lines the cell reads "1,200 · 300 missing" in amber, and the card says "Supply: next 12 months short of 300 spare parts". With 1,200 or more in stock, the cell stays a plain "1,200" and the card reports the period as covered. Equality counts as covered, since the missing amount is the larger of zero and demand minus stock.

I keep the missing amount in the same cell instead of adding columns. Engine mode already asks for minimum widths of 150, 160 and 140, and two more columns would push the table considerably wider. The demand still comes first in the cell, so anyone used to the present figures finds them in the same place.

The periods overlap, because each one starts today, so the missing figures must not be added together. The same stock is compared with every row, and the sentence under the table says so. Units still in production are not counted either, and the wording speaks of current stock for that reason.

Engines need some care. One version has two separate needs, spare parts and replacement engines, and a surplus of one cannot make up for the other. With 40 parts needed and 55 held, but 3 engines needed and 1 held, the card must name 2 replacement engines and say nothing about parts. The description therefore handles the two amounts separately and omits whichever is zero.

Parts stock is held per parts group, and two engine versions may share a group. If a group holds 500 units and two versions need 400 each, both are shown as covered although together they need 800. Dividing the stock between them would mean inventing an allocation rule, so I count it in full for each version and state that in the note under the table. If one version ever spans several groups, their stocks are summed, which is optimistic in the same way, because the demand figure is not split by group.

Types whose maintenance supply the player has ended deserve different treatment. Calling them short would nag about a deliberate decision. An entry counts as supplied only when at least one cohort with active aircraft belongs to a supported design; otherwise nothing is reported missing and the card says that no maintenance is supplied. This also covers entries with no aircraft left. The demand number in the table still appears in that case, as it does now.

The filter belongs in the list and must not disturb the selection. The check that picks the first group when the stored id matches nothing keeps running against the complete set, before any card is skipped. A player can turn the filter on while looking at a well-stocked type and the selection stays put. A line above the toggle gives the number of short entries, so an empty list explains itself.

I considered remembering the 12-month results between draws. The table already asks for three horizons on every draw, including remaining service life, so one further 12-month query per entry is in keeping with the present approach. Stock can also change without the fleet changing, and a remembered shortage would then be wrong. If very large fleets make the list slow, that is probably the place to look, and it should be checked with a long-running game.

On the chart, the forecast points already carry AirframeSpareParts, which the drawing loop never uses. The factory planner shows the same field next to its month as parts due, so I treat it as a monthly amount and add it up until the total exceeds the stock. With 10 parts in stock and 4 due in each of the first three months, the totals are 4, 8 and 12, so the marker falls on the third month. With 12 in stock it does not fall there, because the parts exactly suffice. The points carry no engine parts, so engine mode gets no marker instead of a misleading one.

The marker uses the existing ForecastChartPoint for its horizontal position, which keeps it aligned with the blue and green lines at every horizon. The text under the chart names the month, or says the stock lasts through the charted period. That wording is tied to the chosen horizon on purpose: 12 months without a run-out says nothing about month 13. The table and the chart draw on two different fleet queries, so whether their totals agree over the first 12 months still has to be checked.

A test should pin the boundaries: demand equal to stock gives nothing missing, one unit more gives exactly one, and a surplus of parts does not hide missing engines. It should also confirm that an unsupported type is never flagged, that the filter leaves the selected id alone, and that the run-out search returns the first month whose running total exceeds the stock, or none. The two drawing methods keep their names and take no arguments, so the finance screen that calls them is unaffected.

@@ -6,6 +6,9 @@
  * that selection. Both read _fleetEquipmentTab to choose engine or aircraft mode. Changing the
  * selection or the support state clears _forecastCacheKey, so the forecast is rebuilt on the next
  * draw instead of reusing stale points.
+ * GetFleetStockCoverage sets planned demand against the stock on hand. The left list uses it to
+ * flag entries that are short over the next 12 months, and the planning table uses it to show the
+ * missing units per period. It is worked out on every draw, because stock changes on its own.
  */
 #nullable enable
 using System;
@@ -24,6 +27,11 @@
 {
     public sealed partial class GalviVoLaunchRunner : MonoBehaviour
     {
+        // While set, the left list hides every entry that is not short of stock.
+        private bool _showFleetShortagesOnly;
+        // Shared by the cards, the planning table and the run-out marker on the chart.
+        private static readonly Color FleetShortageColor = new Color(1.00f, 0.72f, 0.30f);
+
         private void DrawOperatingFleet() {
             // While the inventory journal is open it replaces the whole fleet view, and the method
             // returns before any fleet content is drawn.
@@ -75,13 +83,21 @@
                 // first group in name order is selected, which also invalidates the forecast
                 // cache.
                 if (!groups.Any(g => g.Key == _selectedFleetEngineId)) SelectFleetMachine(true, groups[0].Key);
+                var engineCoverage = groups.ToDictionary(g => g.Key,
+                    g => GetFleetStockCoverage(true, g.Key, g.ToArray(), MaintenancePlanningHorizon.Next12Months));
+                DrawFleetShortageFilter(true, engineCoverage.Values.Count(c => c.IsShort), groups.Length);
                 foreach (var group in groups)
                 {
+                    var coverage = engineCoverage[group.Key];
+                    // The filter only hides cards. The selection above is checked against all
+                    // groups, so the support report keeps its entry.
+                    if (_showFleetShortagesOnly && !coverage.IsShort) continue;
                     BeginModernCard(_selectedFleetEngineId == group.Key);
                     // Installed engines are active aircraft times engines per aircraft, summed in
                     // long. For example, 300 aircraft with 2 engines each count as 600.
                     if (GUILayout.Button(FleetEngineName(group.Key) + " · " + FormatFleetQuantity(group.Sum(c => (long)c.ActiveCount * c.EngineCount)) + " installed engines")) SelectFleetMachine(true, group.Key);
                     GUILayout.Label("Used by: " + string.Join(", ", group.Select(c => c.DesignName).Distinct()));
+                    DrawFleetSupplyLabel(DescribeFleetSupply(coverage), coverage.IsShort);
                     EndModernCard();
                 }
             } else {
@@ -89,9 +105,21 @@
                 // first cohort.
                 var types = cohorts.GroupBy(c => c.DesignId).OrderBy(g => g.First().DesignName).ToArray();
                 if (!types.Any(g => g.Key == _selectedFleetDesignId)) SelectFleetMachine(false, types[0].Key);
-                // Grounded counts only the active units of cohorts flagged Grounded, while
-                // delivered sums each cohort's original count.
-                foreach (var group in types) { BeginModernCard(_selectedFleetDesignId==group.Key); if (GUILayout.Button(group.First().DesignName + " · " + FormatFleetQuantity(group.Sum(c => c.ActiveCount)) + " active / " + FormatFleetQuantity(group.Sum(c => c.OriginalCount)) + " delivered")) SelectFleetMachine(false, group.Key); GUILayout.Label("Grounded: " + FormatFleetQuantity(group.Where(c => c.Grounded).Sum(c => c.ActiveCount)) + " · accident losses: " + FormatFleetQuantity(group.Sum(c => c.AccidentLosses)) + " · retired: " + FormatFleetQuantity(group.Sum(c => c.RetiredCount))); EndModernCard(); }
+                var typeCoverage = types.ToDictionary(g => g.Key,
+                    g => GetFleetStockCoverage(false, g.Key, g.ToArray(), MaintenancePlanningHorizon.Next12Months));
+                DrawFleetShortageFilter(false, typeCoverage.Values.Count(c => c.IsShort), types.Length);
+                foreach (var group in types)
+                {
+                    var coverage = typeCoverage[group.Key];
+                    if (_showFleetShortagesOnly && !coverage.IsShort) continue;
+                    BeginModernCard(_selectedFleetDesignId == group.Key);
+                    // Grounded counts only the active units of cohorts flagged Grounded, while
+                    // delivered sums each cohort's original count.
+                    if (GUILayout.Button(group.First().DesignName + " · " + FormatFleetQuantity(group.Sum(c => c.ActiveCount)) + " active / " + FormatFleetQuantity(group.Sum(c => c.OriginalCount)) + " delivered")) SelectFleetMachine(false, group.Key);
+                    GUILayout.Label("Grounded: " + FormatFleetQuantity(group.Where(c => c.Grounded).Sum(c => c.ActiveCount)) + " · accident losses: " + FormatFleetQuantity(group.Sum(c => c.AccidentLosses)) + " · retired: " + FormatFleetQuantity(group.Sum(c => c.RetiredCount)));
+                    DrawFleetSupplyLabel(DescribeFleetSupply(coverage), coverage.IsShort);
+                    EndModernCard();
+                }
             }
             // The action message stays visible until another fleet action replaces it.
             if (!string.IsNullOrWhiteSpace(_fleetActionMessage)) GUILayout.Label(_fleetActionMessage);
@@ -130,7 +158,9 @@
                 engineMode
                     ? FormatFleetQuantity(live.Sum(c => (long)c.ActiveCount * c.EngineCount)) + " / " + FormatFleetQuantity(live.Sum(c => c.ActiveCount))
                     : FormatFleetQuantity(live.Sum(c => c.ActiveCount)));
-            DrawFleetMaintenancePlanningTable(engineMode);
+            DrawFleetMaintenancePlanningTable(engineMode, live);
+            GUILayout.Label("Missing units compare each period with current stock. Every period starts today, so the rows overlap and must not be added together."
+                + (engineMode ? " Spare parts shared with other engine versions are counted in full for each version." : string.Empty));
             if (engineMode) {
                 // This stock is the exact engine version, not any interchangeable engine.
                 DrawFleetInfoRow("Replacement engines in stock (exact version)", FormatFleetQuantity(_engineManufacturing.GetEngineUnits(_selectedFleetEngineId!)));
@@ -149,7 +179,8 @@
                     FormatCurrency(maintenanceTotals.Revenue) + " / " + FormatCurrency(maintenanceTotals.Profit));
                 GUILayout.Label("The type's financial summary includes maintenance of the entire aircraft, including its engines. Company depreciation and taxes are shown in Finance.");
             }
-            DrawModernSectionHeader("Fleet outlook", "Blue: under warranty. Green: in service before future accidents.");
+            DrawModernSectionHeader("Fleet outlook", "Blue: under warranty. Green: in service before future accidents."
+                + (engineMode ? string.Empty : " Amber: month in which the spare parts stock runs out."));
             _forecastHorizonIndex = GUILayout.Toolbar(_forecastHorizonIndex, new[] { "12 months", "60 months", "Full warranty period" });
             var month = SimulationMonthId.FromDate(_currentDate).Value;
             // The full-warranty horizon runs to the latest SupportEndMonth inclusive, clamped to
@@ -172,6 +203,17 @@
             // for guaranteed units and green for active units. A single point therefore draws
             // nothing.
             for (int i = 1; i < _supportForecast.Length; i++) { DrawLine(ForecastChartPoint(rect, i - 1, _supportForecast[i - 1].GuaranteedUnits), ForecastChartPoint(rect, i, _supportForecast[i].GuaranteedUnits), new Color(0.40f, 0.70f, 1.00f), 2f); DrawLine(ForecastChartPoint(rect, i - 1, _supportForecast[i - 1].ActiveUnits), ForecastChartPoint(rect, i, _supportForecast[i].ActiveUnits), new Color(0.50f, 0.85f, 0.60f), 2f); }
+            // Forecast points carry airframe parts but no engine parts, so the run-out month is
+            // shown only for aircraft types, and only while they are flying and supplied.
+            if (!engineMode && live.Length > 0 && _fleet.IsSupported(_selectedFleetDesignId!)) {
+                int runOut = FindFleetPartsRunOut(_supportForecast, _productionFactory?.GetAirframeSparePartUnits(_selectedFleetDesignId!) ?? 0);
+                if (runOut >= 0) {
+                    Vector2 foot = ForecastChartPoint(rect, runOut, 0);
+                    DrawLine(new Vector2(foot.x, rect.yMin), foot, FleetShortageColor, 2f);
+                    DrawFleetSupplyLabel("Aircraft spare parts in stock run out in " + FormatFleetMonth(_supportForecast[runOut].MonthIndex) + " unless more are produced.", true);
+                }
+                else GUILayout.Label("Aircraft spare parts in stock last through the charted period.");
+            }
             // The range label ends at month + count - 1 because the horizon counts the current
             // month.
             GUILayout.Label(FormatFleetMonth(month) + " → " + FormatFleetMonth(month + count - 1) + " · 0–" + FormatFleetQuantity(maximum) + " aircraft · chart follows the selected aircraft type or engine");
@@ -191,7 +233,8 @@
                 else if (live.Length > 0 && GUILayout.Button("Resume maintenance supply")) { _fleet.ResumeSupport(_selectedFleetDesignId!); _fleetActionMessage = string.Format("Maintenance supply resumed. {0} aircraft are serviced again each month.", live.Sum(c => c.ActiveCount)); _forecastCacheKey = string.Empty; }
             }
         }
-        private void DrawFleetMaintenancePlanningTable(bool engineMode) {
+        private void DrawFleetMaintenancePlanningTable(bool engineMode, FleetCohortSnapshot[] live) {
+            string id = (engineMode ? _selectedFleetEngineId : _selectedFleetDesignId)!;
             // The box holds one header row and then one row per planning horizon.
             GUILayout.BeginVertical(GUI.skin.box);
             GUILayout.BeginHorizontal();
@@ -203,19 +246,98 @@
                 MaintenancePlanningHorizon.RemainingGuarantee, MaintenancePlanningHorizon.RemainingLifetime };
             var labels = new[] { "Next 12 months", "Remaining warranty", "Remaining service life" };
             for (int i = 0; i < horizons.Length; i++) {
-                // Exactly one filter is passed: the design id in aircraft mode or the engine id in
-                // engine mode, with the other left null.
-                var demand = _fleet.GetMaintenancePlanningDemand(_currentDate, horizons[i],
-                    engineMode ? null : _selectedFleetDesignId, engineMode ? _selectedFleetEngineId : null);
+                // Every period is compared with the same stock, the units on hand today.
+                var coverage = GetFleetStockCoverage(engineMode, id, live, horizons[i]);
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(labels[i], GUILayout.MinWidth(150f));
                 // Engine mode shows engine-part demand and aircraft mode shows airframe-part
                 // demand, so each mode has a single parts column.
-                GUILayout.Label(FormatFleetQuantity(engineMode ? demand.EngineParts : demand.AirframeParts), GUILayout.MinWidth(160f));
-                if (engineMode) GUILayout.Label(FormatFleetQuantity(demand.ReplacementEngines), GUILayout.MinWidth(140f));
+                DrawFleetSupplyLabel(FormatFleetNeed(coverage.PartsDemand, coverage.MissingParts), coverage.MissingParts > 0, GUILayout.MinWidth(160f));
+                if (engineMode) DrawFleetSupplyLabel(FormatFleetNeed(coverage.EnginesDemand, coverage.MissingEngines), coverage.MissingEngines > 0, GUILayout.MinWidth(140f));
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndVertical();
+        }
+        /// <summary>
+        /// Planned demand of one aircraft type or engine version over one period, with the units
+        /// that current stock leaves missing. Nothing is missing while no maintenance is supplied.
+        /// </summary>
+        private readonly struct FleetStockCoverage
+        {
+            public FleetStockCoverage(bool supplied, long partsDemand, long partsStock, long enginesDemand, long enginesStock) {
+                Supplied = supplied;
+                PartsDemand = partsDemand;
+                EnginesDemand = enginesDemand;
+                MissingParts = supplied ? Math.Max(0L, partsDemand - partsStock) : 0L;
+                MissingEngines = supplied ? Math.Max(0L, enginesDemand - enginesStock) : 0L;
+            }
+            public bool Supplied { get; }
+            public long PartsDemand { get; }
+            public long EnginesDemand { get; }
+            public long MissingParts { get; }
+            public long MissingEngines { get; }
+            public bool IsShort => MissingParts > 0 || MissingEngines > 0;
+        }
+        /// <summary>
+        /// Aircraft types are compared on airframe parts alone. Engine versions are compared on
+        /// engine parts and on replacement engines of the exact version.
+        /// </summary>
+        private FleetStockCoverage GetFleetStockCoverage(bool engine, string id, FleetCohortSnapshot[] cohorts, MaintenancePlanningHorizon horizon) {
+            var live = cohorts.Where(c => c.ActiveCount > 0).ToArray();
+            // An engine version counts as supplied while any flying type that carries it is.
+            bool supplied = live.Any(c => _fleet.IsSupported(c.DesignId));
+            // Exactly one filter is passed: the design id for an aircraft type or the engine id for
+            // an engine version, with the other left null.
+            var demand = _fleet.GetMaintenancePlanningDemand(_currentDate, horizon, engine ? null : id, engine ? id : null);
+            if (!engine)
+                return new FleetStockCoverage(supplied, demand.AirframeParts, _productionFactory?.GetAirframeSparePartUnits(id) ?? 0, 0L, 0L);
+            // Cohorts can share a parts group, so each group's stock is added only once.
+            long partsStock = live.Select(c => c.Offer.EngineMaintenance.PartsGroupId).Distinct()
+                .Sum(part => (long)_engineManufacturing.GetPartUnits(part));
+            return new FleetStockCoverage(supplied, demand.EngineParts, partsStock, demand.ReplacementEngines, _engineManufacturing.GetEngineUnits(id));
+        }
+        /// <summary>
+        /// The count covers the whole list, so it stays the same when the filter hides cards.
+        /// </summary>
+        private void DrawFleetShortageFilter(bool engines, int shortCount, int total) {
+            string kind = engines ? "engine versions" : "aircraft types";
+            string stock = engines ? "engine parts or replacement engines" : "aircraft spare parts";
+            DrawFleetSupplyLabel(FormatFleetQuantity(shortCount) + " of " + FormatFleetQuantity(total) + " " + kind + " are short of " + stock + " over the next 12 months.", shortCount > 0);
+            _showFleetShortagesOnly = GUILayout.Toggle(_showFleetShortagesOnly, "Show only " + kind + " that are short");
+        }
+        /// <summary>
+        /// Names only what is missing, so a surplus of parts never hides missing engines.
+        /// </summary>
+        private static string DescribeFleetSupply(FleetStockCoverage coverage) {
+            if (!coverage.Supplied) return "Supply: no maintenance supplied";
+            if (!coverage.IsShort) return "Supply: next 12 months covered by stock";
+            string parts = FormatFleetQuantity(coverage.MissingParts) + " spare parts";
+            string engines = FormatFleetQuantity(coverage.MissingEngines) + " replacement engines";
+            string missing = coverage.MissingEngines == 0 ? parts
+                : coverage.MissingParts == 0 ? engines
+                : parts + " and " + engines;
+            return "Supply: next 12 months short of " + missing;
+        }
+        private static string FormatFleetNeed(long demand, long missing) =>
+            missing > 0 ? FormatFleetQuantity(demand) + " · " + FormatFleetQuantity(missing) + " missing" : FormatFleetQuantity(demand);
+        private static void DrawFleetSupplyLabel(string text, bool isShort, params GUILayoutOption[] options) {
+            if (!isShort) { GUILayout.Label(text, options); return; }
+            // The colour goes on a copy, so the shared label style stays as it is.
+            var style = new GUIStyle(GUI.skin.label);
+            style.normal.textColor = FleetShortageColor;
+            GUILayout.Label(text, style, options);
+        }
+        /// <summary>
+        /// Returns the index of the first month whose running total of parts due exceeds the stock,
+        /// or -1 when the stock lasts. With 10 in stock and 4 due each month, the index is 2.
+        /// </summary>
+        private static int FindFleetPartsRunOut(SupportForecastPoint[] forecast, long stock) {
+            long due = 0;
+            for (int i = 0; i < forecast.Length; i++) {
+                due += forecast[i].AirframeSpareParts;
+                if (due > stock) return i;
+            }
+            return -1;
         }
         private static void DrawFleetInfoRow(string label, string value) {
             GUILayout.BeginVertical(ModernStyle("WT Card"));
